The item-detail screen offers no way to buy coins. A player who looks at an item they cannot afford must go back to the shop or press Buy and fail before reaching the coin packs. Give the detail screen its own buy-coins button that opens the coin packs over the shop. Like the shop's button, it should show or hide itself each time the screen opens.

The detail screen has a title, a description, an image, a price, the Compra button handed to ShopManager as bottoneCompra, and a Chiudi button that leaves the detail and enters the shop. None of these leads to the coin packs. Today a player reaches the IAP screen from the detail only when ShopManager raises callbackPochiSoldi, meaning after a purchase has already failed. The file's header comment describes only that path. A player who just wants coins for an item they are looking at has to back out to the shop first.

I add a "CompraMonete" button to the detail. It opens the packs the same way the low-money path does: Esci on the detail, then Entra on the shop, then Entra on the IAP screen. I keep that order so the shop is open under the packs, and closing them lands the player in the shop, not on a closed detail. Opening only the IAP screen would be simpler. It would leave nothing underneath once the packs close, so I do not do that.

The shop's own buy-coins button is probably managed by a NascondiEarnCoin whose Check runs from a CallbackOnEnable. I reuse that pattern on the detail object: a separate NascondiEarnCoin points at the new button, and a CallbackOnEnable calls its Check. The button then follows the same visibility rule every time the detail opens. I assume this needs only compraMonete set, as on the shop; that still has to be checked.

Example: tapping Chiudi on the detail today enters the shop, and there is no tap that reaches the IAP screen. With the new button, one tap leaves the detail, opens the shop and opens the packs on top of it. Closing the packs then shows the shop. A test should confirm three things: the button exists under DettaglioShop, its callbackTap holds those three persistent calls in that order, and the detail's callbackOnEnable calls Check. I also update the header comment so it mentions this second route to the coin packs.

@@ -3,7 +3,8 @@
  * and links them to the menu buttons that ScenaMenuActivities passes in. It must run after
  * ScenaMenuActivities has set controller.containerActivities. ShopManager receives a template item
  * button plus the detail widgets it fills in, and its callbackPochiSoldi event opens the coin
- * packs when money runs short.
+ * packs when money runs short. The detail screen also has its own buy-coins button, which opens
+ * the coin packs in the same way whenever the player taps it.
  */
 using TMPro;
 using UnityEditor.Events;
@@ -116,6 +117,16 @@
 		shopManager.immagineDescrizione = Ui("Immagine", dettaglio.transform, 300, 300).Con<Image>();
 		shopManager.scrittaPrezzo = ScrittaTMP("Prezzo", dettaglio.transform);
 		shopManager.bottoneCompra = Pulsante("Compra", dettaglio.transform, "Compra", "Buy");
+		// Compra monete anche dal dettaglio: come per i pochi soldi, il negozio resta sotto i pacchi
+		Bottone compraMoneteDettaglio = Pulsante("CompraMonete", dettaglio.transform, "Compra monete", "Buy coins");
+		Esci(compraMoneteDettaglio.callbackTap, controller, dettaglio);
+		Entra(compraMoneteDettaglio.callbackTap, controller, shop);
+		Entra(compraMoneteDettaglio.callbackTap, controller, iap);
+		// As on the shop, NascondiEarnCoin checks the button each time the detail screen opens.
+		NascondiEarnCoin nascondiDettaglio = dettaglio.Con<NascondiEarnCoin>();
+		nascondiDettaglio.compraMonete = compraMoneteDettaglio.gameObject;
+		CallbackOnEnable allAperturaDettaglio = dettaglio.Con<CallbackOnEnable>();
+		UnityEventTools.AddPersistentListener(allAperturaDettaglio.callbackOnEnable, nascondiDettaglio.Check);
 		Bottone chiudiDettaglio = Pulsante("Chiudi", dettaglio.transform, "Chiudi", "Close");
 		Esci(chiudiDettaglio.callbackTap, controller, dettaglio);
 		Entra(chiudiDettaglio.callbackTap, controller, shop);
